A token paired with a level can only hand back a bare int. The bidi layout code reads these levels, where even means left to right and odd means right to left, so anyone needing the direction has to do the parity arithmetic alone, and negative levels are easy to get wrong.

The pair should be able to say which way its token runs and whether it runs the same way as another pair. It should also be possible to place a token one embedding deeper in a chosen direction, failing cleanly when no higher level fits. Existing behaviour must stay the same.

The class ties a token to a plain int level. getLevel returns that number as it stands, and create accepts a level without any word on what it means. The opening comment says only that the level accepts any int, including negatives. Nothing in the type connects the number to a writing direction, although direction is probably the main reason for carrying a level beside a token at all.

I know that the text director in the bidi package copies the result of getLevel for each token into an array of levels. That makes me read the value as a bidirectional embedding level, where an even number runs left to right and an odd one right to left. Today a caller who wants to know the direction has to know that convention and test the parity itself, which is a small rule that should have one home.

Parity is also where a quiet mistake waits. In C# the remainder of a negative odd number is negative, so -1 % 2 gives -1, and a test written as level % 2 == 1 calls level -1 left to right. Since the class openly admits negative levels, its own answer has to be right for them. Testing the lowest bit does that: -1 & 1 is 1, and -2 & 1 is 0.

The second gap is embedding. Placing a token inside a run of some direction means taking the lowest level above the surrounding one that has the wanted parity. setLevel only takes a finished number, so the caller has to work it out. From an outer level the answer is one higher when the direction changes and two higher when it stays the same, and mixing up those two cases produces a plausible but wrong level.

I considered storing the direction as a further field next to the token and the level. That would let the two disagree, and it would pull equality, the hash and the text form into the change for information the level already holds. Deriving the direction from the level keeps the pair as it is, so two objects with the same token and level cannot differ in the direction they report.

Another option is a plain raise by one, leaving direction to the caller. That only moves the arithmetic problem elsewhere, because a caller who wants right to left inside a right to left run still has to remember to step by two. Asking for the direction as a bool and letting the class choose the step states what the caller actually means. I offer this both when a pair is first made and on an existing pair, since a tokenizer may hold a bare token with an outer level or a finished pair.

Take a pair at level 0. Today its only answer is the number 0, and moving the token into a right to left run means calling setLevel with a hand-computed 1. With the change, isRightToLeft gives false, embed(true) gives a pair at level 1, and embed(false) gives one at level 2. For the first call the directions differ, so the step is 1; for the second they agree, so the step is 2.

Now take level -1. getLevel returns -1 today and will go on doing so. isRightToLeft gives true because the lowest bit is set, and embed(false) steps by 1 to level 0, while embed(true) steps by 2 to level 1. Both results lie above the starting level and have the requested parity, so negative input needs no branch of its own.

The top of the int range does need care. Level 2147483647 is odd, and no int lies above it, so either direction has to fail there. Level 2147483646 can still go to 2147483647 for right to left, but not two higher for left to right. I compare the outer level with int.MaxValue less the step before adding, so the sum never wraps round to a negative level. The failure goes through SchemaException.ensure, the check the class already uses. I do not impose the depth limit of 125 from the Unicode algorithm, because create deliberately sets no range and that policy probably belongs to the code that resolves levels.

Comparing two pairs needs a rule about null. A missing pair has no direction, so answering false would hide a caller's error; hasSameDirection therefore ensures its argument is present. It looks only at direction, which means levels 0 and 2 agree while 1 and 2 do not. That is a different question from equality, which compares the token and the exact level, and the comment on the method should make this plain. createEmbedded keeps the same demand for a non-null token that create makes.

Existing callers should notice nothing. create, getLevel and setLevel keep their signatures and their bodies, and the tokenizers that call create with a token and a level go on getting the level they pass. The opening comment does need to grow, because any int is still accepted as a level but the embedding operations can refuse one near the top of the range. It should also state the parity convention, so that nobody has to infer it from the methods.

A test should pin the direction for levels -2, -1, 0, 1 and 2, and the four embeddings from 0 and 1: 1 and 2 from level 0, 3 and 2 from level 1, with right to left named first each time. It should check that embed leaves the original pair's level alone and passes the same token reference on, and that createEmbedded agrees with create followed by embed. At the upper edge, 2147483646 should succeed for right to left and fail for left to right, and 2147483647 should fail for both.

@@ -3,6 +3,10 @@
  * setToken require a non-null token, while the level accepts any int, including negatives. Each
  * setter returns a new object. Equality compares the token with Token.eq and the levels by value,
  * and the hash is computed once and cached.
+ *
+ * The level is read as a bidirectional level: even runs left to right, odd runs right to left.
+ * createEmbedded, which also requires a non-null token, and embed choose the next higher level of
+ * a wanted direction. They fail when that level would lie beyond the int range.
  */
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
 using genrap.geom.layout;
@@ -24,6 +28,11 @@
     private const int TYPE_HASH=560324741;
 	
     /// <summary>
+    /// The lowest bit of a level, set when the level runs right to left.
+    /// </summary>
+    private const int RTL_BIT=1;
+	
+    /// <summary>
     /// 0 marks a hash that is not yet computed.
     /// </summary>
     private int hash=0;
@@ -37,6 +46,16 @@
         this.level=level;
     
     }			
+    
+    /// <summary>
+    /// Pairs the token with the lowest level above outerLevel that runs in the wanted direction.
+    /// Fails when no such level fits in an int.
+    /// </summary>
+    public static genrap.geom.layout.types.TokenWithLevel createEmbedded(genrap.geom.geom_doc.Token token,int outerLevel,bool rightToLeft) {
+        SchemaException.ensure(token!=null);
+        return new genrap.geom.layout.types.TokenWithLevel(token,        embeddedLevel(outerLevel,rightToLeft));
+
+    }
     
     /// <summary>
     /// The second ensure is always true, so no range is imposed on level.
@@ -52,6 +71,24 @@
     
     }
     
+    /// <summary>
+    /// True when the level is odd, which means right to left. Negative levels follow the same rule.
+    /// </summary>
+    public virtual bool isRightToLeft() {
+        return isRtlLevel(level);
+    
+    }
+    
+    /// <summary>
+    /// Compares the directions only, not the tokens or the exact levels: 0 and 2 agree, 1 and 2
+    /// do not.
+    /// </summary>
+    public virtual bool hasSameDirection(genrap.geom.layout.types.TokenWithLevel obj) {
+        SchemaException.ensure(obj!=null);
+        return isRightToLeft()==obj.isRightToLeft();
+    
+    }
+    
     public virtual int getLevel() {
         return level;
     
@@ -60,6 +97,16 @@
     public virtual genrap.geom.layout.types.TokenWithLevel setToken(genrap.geom.geom_doc.Token token) {
         SchemaException.ensure(token!=null);
         return new genrap.geom.layout.types.TokenWithLevel(token,        level);
+    
+    }
+    
+    /// <summary>
+    /// Returns a new pair with the same token reference, one embedding deeper: at the lowest level
+    /// above the present one that runs in the wanted direction. Fails when no such level fits in
+    /// an int.
+    /// </summary>
+    public virtual genrap.geom.layout.types.TokenWithLevel embed(bool rightToLeft) {
+        return new genrap.geom.layout.types.TokenWithLevel(token,        embeddedLevel(level,rightToLeft));
     
     }
     
@@ -96,6 +143,25 @@
         int x1=o1.getLevel();
         int x2=o2.getLevel();
         return x1==x2;
+    
+    }
+	
+    /// <summary>
+    /// Tests the bit and not the remainder, because the remainder of a negative odd level is -1.
+    /// </summary>
+    private static bool isRtlLevel(int level) {
+        return (level&RTL_BIT)!=0;
+    
+    }
+    
+    /// <summary>
+    /// Steps by 2 to keep the direction of outerLevel and by 1 to change it. The range is checked
+    /// before adding, so the result never wraps round.
+    /// </summary>
+    private static int embeddedLevel(int outerLevel,bool rightToLeft) {
+        int step=(isRtlLevel(outerLevel)==rightToLeft)?2:1;
+        SchemaException.ensure(outerLevel<=int.MaxValue-step);
+        return outerLevel+step;
     
     }
 
